The file log keeps only one archive. Each time a write would pass the size cap, the contents of .old are erased to make room, so during a long or noisy run the lines around the start of a problem are gone after two rotations. Let whoever creates the log choose how many archives to keep, from one to nine, and reject other counts. Further archives should sit beside .old with a number added, oldest last, and get the same service access preparation. Keeping one must stay the default, with today's behaviour. Choosing fewer later need not delete leftover files.

When the log is non-empty and its length plus the new line exceeds the cap, TryWrite opens .old and immediately sets its length to zero. Whatever the previous rotation saved there is lost at that moment. The constructor accepts a path and a byte limit and nothing else, so history can only be extended by raising the cap, which also makes the live file larger.

Take a cap of 1024, a live log of 1000 bytes, an .old of 990 bytes and a new line of 100 bytes. The sum is 1100, so the branch runs. Under the present lines the 990 bytes vanish and the 1000 bytes take their place. With three archives allowed, the 990 bytes first move to .old.2, then .old is filled from the live file as before. At the next rotation they move on to .old.3, and the rotation after that is the one that finally drops them.

Raising the cap is the alternative the code already offers, and I don't find it equivalent. The cap governs how big the live file grows before it turns over, and someone who wants a small live file with a longer tail of history can't express that with one number. A separate count leaves the cap's meaning untouched and gives a simple upper figure for disk use: roughly the cap times the number of archives plus one.

I make the count an optional last constructor parameter with a default of 1. Existing construction with a path, or with a path and a cap, still compiles and still means one archive. With that default the shifting loop starts at index 0 and its condition is false straight away, so no additional file is opened and the rotation does what it does now.

The names are worked out once in the constructor and held newest first. The first stays .old, because people and tools probably already look for it, and the later ones are .old.2, .old.3 and so on. Having a single array matters because two methods need the same list: the rotation and the access preparation. If each built its own names, they could drift apart and leave an archive that the service account isn't able to write.

That preparation is the part that would be easy to forget. PrepareServiceAccess walks a fixed list of the log, .old and .lock. If it kept that list, a log asking for three archives could report success while .old.2 and .old.3 had never been checked, and a rotation under the service account might then fail. So the list becomes the log, every archive in the array, then .lock. For the default count that is the same three paths in the same order. The summary on the method names the files explicitly, so it has to change as well.

Renaming files would be cheaper than copying them, and I considered it. But the present rotation works through opened streams, and access is granted to files at particular paths. Renaming would carry a file's access rules along to its new name and would need delete rights that the service account probably lacks. Copying contents between files that stay where they are fits the existing approach and goes through the same VCamLogFiles.Open call with the same arguments.

Order matters in the shift. It begins with the oldest pair and works towards the newest, so an archive is copied out before anything is copied over it. The shift also has to finish before the rotation opens .old for itself, since both open it for writing while sharing only reads. That is why it is a separate call ahead of that open, with its own streams closed on each pass.

Two details concern partly filled or interrupted sets. If the newer file of a pair is empty, I skip the pair, because replacing an older archive with nothing would lose history for no gain. After a successful copy I empty the source, so if a later open fails and the write is retried, the part already moved is skipped instead of being moved again over good data. A failure in the middle of a copy can still leave a partial archive; avoiding that would take temporary files, which seems out of proportion for a diagnostic log.

The upper bound of nine is there because the shift can copy every archive but the oldest while the .lock file is held. With the default cap of 5,000,000 bytes, nine archives already mean up to eight extra copies of about that size in one rotation. Counts of 0 and 10 both throw ArgumentOutOfRangeException naming the new parameter, in the same manner as the check on the byte limit, which still comes first. Zero is refused because the rotation always needs somewhere to put the live file's contents.

A smaller count on a later run simply stops touching the higher-numbered files. I don't delete them: a logger that removes files it was not asked to manage would be a surprise, and they no longer grow. The constructor's documentation says so, and the description at the top of the file gains the numbered archives, since it currently mentions only .old.

Tests should pin the default first: after two rotations only .old exists and it holds the more recent content. With a count of 3 and a cap of 1024, four rotations should leave the three latest batches in .old, .old.2 and .old.3, newest first, with the earliest batch gone. Another case, with a count of 2, should empty .old while .old.2 has text and check that the next rotation leaves .old.2 intact. Boundary cases at 0, 1, 9 and 10 cover the constructor. It also still has to be checked that VCamLogFiles.Open treats the numbered names just as it treats .old.

@@ -4,7 +4,8 @@
  * rate. The control block stores a session Guid as two little-endian 64-bit words and reports it
  * only when Version and FrameMetadataFlags say it is present. The log serializes writers with an
  * in-process lock and a held .lock file, moves the main file into .old when a write would pass the
- * cap, and counts failed writes for the next successful line.
+ * cap, shifts earlier archives to .old.2, .old.3 and so on when more than one is kept, and counts
+ * failed writes for the next successful line.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -87,29 +88,50 @@
     private readonly Lock _gate = new();
     private readonly long _maximumBytes;
     /// <summary>
+    /// Upper limit on kept archives; a rotation may copy all but the oldest of them while the
+    /// .lock file is held.
+    /// </summary>
+    private const int MaximumArchives = 9;
+    /// <summary>
+    /// Archive paths from newest to oldest: .old, then .old.2, .old.3 and so on.
+    /// </summary>
+    private readonly string[] _archivePaths;
+    /// <summary>
     /// Count of failed writes since the last success, shown as a prefix on the next line that is
     /// written.
     /// </summary>
     private int _missedWrites;
 
-    public VCamFileLog(string path, long maximumBytes = 5_000_000)
+    /// <summary>
+    /// Keeps up to archiveCount earlier files of at most maximumBytes each beside the main log.
+    /// Archives left over from a run with a higher count are neither shifted nor deleted.
+    /// </summary>
+    public VCamFileLog(string path, long maximumBytes = 5_000_000, int archiveCount = 1)
     {
         _path = path;
         if (maximumBytes < 1024) throw new ArgumentOutOfRangeException(nameof(maximumBytes));
+        if (archiveCount is < 1 or > MaximumArchives)
+            throw new ArgumentOutOfRangeException(nameof(archiveCount));
         _maximumBytes = maximumBytes;
-    }
-
-    /// <summary>
-    /// Checks the log, .old and .lock files in turn and adds the LocalService writer rule where it
-    /// is missing. Returns false on non-Windows hosts, when a grant is refused, or on any
-    /// exception, which is traced.
+        // The newest archive keeps the plain .old name, so numbering starts at 2.
+        _archivePaths = new string[archiveCount];
+        _archivePaths[0] = path + ".old";
+        for (int index = 1; index < archiveCount; index++)
+            _archivePaths[index] = $"{path}.old.{index + 1}";
+    }
+
+    /// <summary>
+    /// Checks the log, every kept archive and the .lock file in turn and adds the LocalService
+    /// writer rule where it is missing. Returns false on non-Windows hosts, when a grant is
+    /// refused, or on any exception, which is traced.
     /// </summary>
     internal bool PrepareServiceAccess()
     {
         try
         {
             VCamLogFiles.EnsureDirectory(_path);
-            foreach (string path in new[] { _path, _path + ".old", _path + ".lock" })
+            string[] paths = [_path, .. _archivePaths, _path + ".lock"];
+            foreach (string path in paths)
             {
                 if (!OperatingSystem.IsWindows()) return false;
                 using FileStream inspect = VCamLogFiles.Open(
@@ -125,6 +147,30 @@
         {
             System.Diagnostics.Trace.TraceWarning($"VCam log access preparation failed: {ex}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves each archive one place older and drops the contents of the oldest, leaving .old free
+    /// for the main file. Does nothing when only one archive is kept. The caller must hold both
+    /// the in-process lock and the .lock file.
+    /// </summary>
+    private void ShiftArchives()
+    {
+        // Starts at the oldest pair so each archive is copied out before it is overwritten.
+        for (int index = _archivePaths.Length - 1; index > 0; index--)
+        {
+            using FileStream newer = VCamLogFiles.Open(
+                _archivePaths[index - 1], FileAccess.ReadWrite, FileShare.Read, create: false);
+            // An empty archive has nothing to pass on, so the older one keeps its contents.
+            if (newer.Length == 0) continue;
+            using FileStream older = VCamLogFiles.Open(
+                _archivePaths[index], FileAccess.ReadWrite, FileShare.Read, create: false);
+            older.SetLength(0);
+            newer.CopyTo(older);
+            older.Flush();
+            // Emptied so that a retry after a later failure does not move the same text twice.
+            newer.SetLength(0);
         }
     }
 
@@ -156,7 +202,9 @@
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line);
                 if (file.Length > 0 && file.Length + bytes.Length > _maximumBytes)
                 {
-                    using FileStream archive = VCamLogFiles.Open(_path + ".old",
+                    // Must finish before .old is opened below, because both open it for writing.
+                    ShiftArchives();
+                    using FileStream archive = VCamLogFiles.Open(_archivePaths[0],
                         FileAccess.ReadWrite, FileShare.Read, create: false);
                     archive.SetLength(0);
                     // In that example Length - cap is negative, so copying starts at 0; from a
